When the installed version cannot be read from the registry, the configuration screen shows nothing and the log gives no hint why. A missing add-in key and a key without a Version value are not logged at all. Access and other failures are logged only as a bare exception that does not say which key was read. With no logger passed in, a failed lookup crashes instead of returning an empty string. Each outcome should be logged with a clear message that names the key. The lookup should return an empty string, with or without a logger.

GetProductVersionFromRegistry opens a subkey under HKLM. The subkey path is built inline inside the OpenSubKey call from Settings.Default.SetupName. The method then reads the Version value and returns it formatted as "Version: {0}". It returns an empty string in three quite different situations: the key does not exist, the key exists but has no Version value, or something throws. The first two take no action at all. The third goes to a single catch (Exception ex) that calls logger.Error(ex) and nothing else.

This gives two weaknesses. First, the empty result is ambiguous. Someone looking at a blank version label cannot tell from the log whether the add-in was never registered, whether it was registered without a version, or whether reading was denied. Even when something is logged, the message is just the exception, and it does not say which registry path was involved. The path is never stored in a variable, so the catch block has nothing to report. Second, the catch dereferences logger unconditionally. The program's tests call the method with a null logger and expect string.Empty. That works today only because no exception happens there. If opening the key throws a SecurityException, the handler itself throws a NullReferenceException, which is exactly what the catch was meant to prevent.

I want to keep the return contract as it is: an empty string on every failure, "Version: " plus the value on success. The header comment promises that lookups return an empty string instead of throwing, and the test relies on it. So I only change what gets reported and how safely. I will compute the path into a local keyPath before opening the key. It is declared outside the try so the catch blocks can name it, but it is still assigned inside the try, so a failure while reading the setting is caught as it is today. The missing-key and missing-value branches each get a warning that names HKLM\ plus the path. Access problems get their own catches for SecurityException and UnauthorizedAccessException, with a message saying access was denied. These are the exceptions OpenSubKey with explicit RegistryRights and GetValue document for missing rights. Everything else still lands in the general catch, now with a message naming the key. This needs System.Security imported for SecurityException.

I could wrap each call in if (logger != null) at every site, but that repeats the guard five times. A small private helper is cleaner. It takes the logger, an NLog.LogLevel, an optional exception and the message, does nothing when the logger is null, and otherwise calls Log with or without the exception. The null check then lives in one place. I considered rethrowing or returning a distinct marker string, but either would change what the config form shows and what the test asserts, so I keep to logging.

Edge cases need care. If Settings.Default.SetupName itself throws, keyPath is still null when the general catch runs. String.Format would then print "HKLM\" with nothing after it, so I substitute "(path unavailable)" there. The two access catches can only fire once the path has been built, so they do not need that fallback. A Version value that is present but empty still produces "Version: " as before. That is a separate question and not part of this error-reporting change.

Here are two examples. Suppose the add-in key does not exist and a logger is supplied. Today the method returns "" and logs nothing. Afterwards it still returns "" and logs a warning of the form "Registry key HKLM\Software\Microsoft\Office\Outlook\Addins\<SetupName> does not exist; the add-in version is unknown." Now suppose reading the key is denied and the logger is null. Today the catch throws a NullReferenceException out of the method. Afterwards the method returns "" and logs nothing.

A caller would notice only the new warning entries and the clearer error text in the log, plus the missing crash with a null logger. The returned strings are unchanged. The existing test with a null logger keeps passing as long as no Version value is registered for the key on the test machine. A useful extra test attaches an in-memory NLog target to a logger for a SetupName that is not registered. It should assert that the result is empty and that exactly one warning containing the key path was written.

The comment above the OpenSubKey call currently says access errors are logged rather than thrown. I will rewrite it so it describes the warnings for a missing key or value and the key-specific messages for failures.

@@ -9,6 +9,7 @@
 using Microsoft.Win32;
 using System;
 using System.Drawing;
+using System.Security;
 using System.Security.AccessControl;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -30,25 +31,44 @@
         public static string GetProductVersionFromRegistry(NLog.Logger logger)
         {
             var retVal = string.Empty;
+            string keyPath = null;
             try
             {
-                // Opens the key read-only under HKLM. A missing key gives null and leaves the
-                // result empty, and access errors are logged rather than thrown.
-                using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(String.Format(@"Software\Microsoft\Office\Outlook\Addins\{0}", Settings.Default.SetupName), RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.QueryValues))
+                // Opens the key read-only under HKLM. A missing key or a missing Version value
+                // leaves the result empty and is logged as a warning; access and other errors
+                // are logged with the key they concern rather than thrown.
+                keyPath = String.Format(@"Software\Microsoft\Office\Outlook\Addins\{0}", Settings.Default.SetupName);
+                using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyPath, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.QueryValues))
                 {
-                    if (key != null)
+                    if (key == null)
+                    {
+                        LogVersionLookup(logger, NLog.LogLevel.Warn, null, String.Format(@"Registry key HKLM\{0} does not exist; the add-in version is unknown.", keyPath));
+                    }
+                    else
                     {
                         var val = key.GetValue("Version");
                         if (val != null)
                         {
                             retVal = String.Format("Version: {0}", val);
                         }
+                        else
+                        {
+                            LogVersionLookup(logger, NLog.LogLevel.Warn, null, String.Format(@"Registry key HKLM\{0} has no Version value; the add-in version is unknown.", keyPath));
+                        }
                     }
                 }
             }
+            catch (SecurityException ex)
+            {
+                LogVersionLookup(logger, NLog.LogLevel.Error, ex, String.Format(@"Access to registry key HKLM\{0} was denied while reading the add-in version.", keyPath));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogVersionLookup(logger, NLog.LogLevel.Error, ex, String.Format(@"Access to registry key HKLM\{0} was denied while reading the add-in version.", keyPath));
+            }
             catch (Exception ex)
             {
-                logger.Error(ex);
+                LogVersionLookup(logger, NLog.LogLevel.Error, ex, String.Format(@"Could not read the add-in version from registry key HKLM\{0}.", keyPath ?? "(path unavailable)"));
             }
             return retVal;
         }
@@ -99,5 +119,21 @@
             tb.UseSystemPasswordChar = bUseSystemPasswordChar;
             return tb;
         }
+        private static void LogVersionLookup(NLog.Logger logger, NLog.LogLevel level, Exception ex, string message)
+        {
+            // The logger is optional; without one the lookup still returns its empty result.
+            if (logger == null)
+            {
+                return;
+            }
+            if (ex == null)
+            {
+                logger.Log(level, message);
+            }
+            else
+            {
+                logger.Log(level, ex, message);
+            }
+        }
     }
 }
